The three reward-related enums in the shared NetMessage definitions number their kinds differently. GP is 1 in eCELE_REWARD_TYPE, 3 in eEVENT_BAR_REWARD_TYPE and 5 in eATTACH_ITEM_TYPE. Today the only protection is a comment warning that the first two cannot be cast into each other, and nothing says how to translate between them. A plain cast compiles and silently turns a GP reward into a HEART or an ITEM. We need one shared, explicit way to translate a reward kind between these enums. Kinds with no counterpart must come out as a defined "none".

This file only declares enums shared by client and server. Three of them describe overlapping sets of reward kinds. eCELE_REWARD_TYPE holds NONE, GP, STAR and HEART at 0 to 3. eEVENT_BAR_REWARD_TYPE holds NONE, ITEM, STAR, GP, CHIP and HEART at 0 to 5. eATTACH_ITEM_TYPE has ATTACH_GP, ATTACH_STAR, ATTACH_HEART and ATTACH_CHIP at 5 to 8, after the item-category kinds.

The doc comment on eEVENT_BAR_REWARD_TYPE already admits that GP is 3 there but 1 in the celebration enum, so the two cannot be cast. That warning is the whole safeguard. Anyone who needs to hand a celebration reward to code that works on event-bar rewards or mail attachments has to write their own switch, and the path of least resistance is still a cast.

The cast does not fail loudly, it lands on a neighbour. Take a celebration GP reward, value 1. Cast to eEVENT_BAR_REWARD_TYPE it becomes EVENT_BAR_REWARD_ITEM, and cast to eATTACH_ITEM_TYPE it becomes ATTACH_CLUB. Going the other way, event-bar GP is 3, and casting it to eCELE_REWARD_TYPE yields eCELE_REWARD_HEART. An event-bar CHIP, value 4, cast to the attach enum comes out as ATTACH_GOLFBAG. Every one of these compiles and silently grants the wrong reward.

Renumbering the enums to line up is not an option. These values travel in network messages and are almost certainly stored on the server. The comments on eMAP_TILE and eATTACH_ITEM_TYPE show the file already treats implicit numbering as something to keep stable. So the fix has to be a translation layer, not a change of values.

The mapping belongs next to the enums, in this file, so it is visible to everyone who includes the shared definitions. I will add a small static class, RewardTypeConvert, in its own region after the enum region. It holds four explicit switch-based methods. ToEventBarReward and ToCeleReward translate between the celebration and event-bar enums in both directions. Two ToAttachItem overloads turn either reward enum into the attach kind.

I am not writing an attach-to-reward direction. Attachments cover clubs, fashion and packages that no reward enum can express, so that direction would be mostly NONE. Nothing in this file suggests it is needed.

I am deliberately using ordinary static methods rather than extension methods. The file imports only System. I do not want the shared library to start depending on the extension attribute, which may not be present if the project targets an old framework. Callers therefore write RewardTypeConvert.ToCeleReward(type). That is a little longer but works on any target the project may use.

Each method matches on named members only and never on numbers. The tables then stay correct even if someone later appends a kind before a MAX-style sentinel, which this file does elsewhere.

Kinds without a counterpart map to the NONE entry of the target enum. That covers EVENT_BAR_REWARD_ITEM and EVENT_BAR_REWARD_CHIP toward the celebration enum. It also covers EVENT_BAR_REWARD_ITEM toward eATTACH_ITEM_TYPE, because an item reward does not say whether the item is a club, a fashion piece or a consumable. Returning a defined NONE lets the caller detect the gap and decide, instead of guessing a category. Out-of-range values, for example an integer cast straight from a packet, fall into the default branch and also come back as NONE, which is the safest answer available without throwing.

Several comments need updating so they stay accurate. The eEVENT_BAR_REWARD_TYPE summary keeps its statement about GP being 3 versus 1 and now points to RewardTypeConvert instead of leaving the reader with only a prohibition. ITEM and CHIP in that enum get short notes that they have no celebration counterpart, so the NONE result is not a surprise. eCELE_REWARD_TYPE, which has no summary today, gets one explaining that its values match neither of the other reward enums. The eATTACH_ITEM_TYPE summary keeps its remark about the offset from eITEM_TYPE and adds that its currency kinds are reached from the reward enums through the converter. None of the enum values or names change, so nothing that serialises or compares them is affected.

With the new code, a celebration GP of 1 passed to ToEventBarReward returns EVENT_BAR_REWARD_GP, value 3, and passed to ToAttachItem returns ATTACH_GP, value 5. An event-bar GP of 3 passed to ToCeleReward returns eCELE_REWARD_GP, value 1, not HEART. An event-bar CHIP passed to ToAttachItem returns ATTACH_CHIP, value 8, and passed to ToCeleReward returns eCELE_REWARD_NONE. The event-bar ITEM passed to ToAttachItem returns ATTACH_NONE.

A test should walk every member of eCELE_REWARD_TYPE through ToEventBarReward and back through ToCeleReward and check that it returns unchanged. That round trip holds because each of GP, STAR and HEART has an event-bar twin. The test should also check that EVENT_BAR_REWARD_ITEM and EVENT_BAR_REWARD_CHIP map to eCELE_REWARD_NONE, and that CHIP maps to ATTACH_CHIP. It should pin the cross-value pairs described above, so that a future renumbering of any of the three enums breaks the test rather than a live reward. An out-of-range value such as (eCELE_REWARD_TYPE)99 should map to the NONE entry of each target.

@@ -82,6 +82,10 @@
 		MT_NOF_AREA,			//38 내부에서만 사용함,
 		MT_ONTARGET,			//39 내부에서만 사용함, 관리자용 흐을 막은 위치 표시 용도
 	}
+	/// <summary>
+	/// Values match neither eEVENT_BAR_REWARD_TYPE nor eATTACH_ITEM_TYPE; translate with
+	/// RewardTypeConvert instead of casting.
+	/// </summary>
 	public enum eCELE_REWARD_TYPE
 	{
 		eCELE_REWARD_NONE = 0,
@@ -91,15 +95,15 @@
 	}
 	/// <summary>
 	/// GP is 3 here but 1 in eCELE_REWARD_TYPE, so the two reward enums cannot be cast into each
-	/// other.
+	/// other; translate with RewardTypeConvert.
 	/// </summary>
 	public enum eEVENT_BAR_REWARD_TYPE
 	{
 		EVENT_BAR_REWARD_NONE = 0,
-		EVENT_BAR_REWARD_ITEM,
+		EVENT_BAR_REWARD_ITEM,			// no eCELE_REWARD_TYPE or eATTACH_ITEM_TYPE counterpart
 		EVENT_BAR_REWARD_STAR,
 		EVENT_BAR_REWARD_GP,
-		EVENT_BAR_REWARD_CHIP,
+		EVENT_BAR_REWARD_CHIP,			// no eCELE_REWARD_TYPE counterpart
 		EVENT_BAR_REWARD_HEART,
 	}
 
@@ -112,7 +116,8 @@
     }
 	/// <summary>
 	/// ATTACH_NONE takes 0, so each kind sits one above its eITEM_TYPE counterpart, e.g.
-	/// ATTACH_CLUB is 1 while ITEM_TYPE_CLUB is 0.
+	/// ATTACH_CLUB is 1 while ITEM_TYPE_CLUB is 0. ATTACH_GP, ATTACH_STAR, ATTACH_HEART and
+	/// ATTACH_CHIP are reached from the reward enums through RewardTypeConvert.ToAttachItem.
 	/// </summary>
 	public enum eATTACH_ITEM_TYPE
 	{
@@ -174,4 +179,65 @@
         BIND_MAX,
     }
 	#endregion enum
+
+	#region convert
+	/// <summary>
+	/// Explicit mappings between the reward enums above, whose values differ and must not be cast
+	/// into each other. A kind with no counterpart, or a value outside its enum, maps to the NONE
+	/// entry of the target enum.
+	/// </summary>
+	public static class RewardTypeConvert
+	{
+		public static eEVENT_BAR_REWARD_TYPE ToEventBarReward(eCELE_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case eCELE_REWARD_TYPE.eCELE_REWARD_GP:		return eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_GP;
+				case eCELE_REWARD_TYPE.eCELE_REWARD_STAR:	return eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_STAR;
+				case eCELE_REWARD_TYPE.eCELE_REWARD_HEART:	return eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_HEART;
+				default:									return eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_NONE;
+			}
+		}
+
+		/// <summary>
+		/// EVENT_BAR_REWARD_ITEM and EVENT_BAR_REWARD_CHIP give eCELE_REWARD_NONE.
+		/// </summary>
+		public static eCELE_REWARD_TYPE ToCeleReward(eEVENT_BAR_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_GP:	return eCELE_REWARD_TYPE.eCELE_REWARD_GP;
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_STAR:	return eCELE_REWARD_TYPE.eCELE_REWARD_STAR;
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_HEART:	return eCELE_REWARD_TYPE.eCELE_REWARD_HEART;
+				default:											return eCELE_REWARD_TYPE.eCELE_REWARD_NONE;
+			}
+		}
+
+		public static eATTACH_ITEM_TYPE ToAttachItem(eCELE_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case eCELE_REWARD_TYPE.eCELE_REWARD_GP:		return eATTACH_ITEM_TYPE.ATTACH_GP;
+				case eCELE_REWARD_TYPE.eCELE_REWARD_STAR:	return eATTACH_ITEM_TYPE.ATTACH_STAR;
+				case eCELE_REWARD_TYPE.eCELE_REWARD_HEART:	return eATTACH_ITEM_TYPE.ATTACH_HEART;
+				default:									return eATTACH_ITEM_TYPE.ATTACH_NONE;
+			}
+		}
+
+		/// <summary>
+		/// EVENT_BAR_REWARD_ITEM gives ATTACH_NONE, since the item category is not known here.
+		/// </summary>
+		public static eATTACH_ITEM_TYPE ToAttachItem(eEVENT_BAR_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_GP:	return eATTACH_ITEM_TYPE.ATTACH_GP;
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_STAR:	return eATTACH_ITEM_TYPE.ATTACH_STAR;
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_HEART:	return eATTACH_ITEM_TYPE.ATTACH_HEART;
+				case eEVENT_BAR_REWARD_TYPE.EVENT_BAR_REWARD_CHIP:	return eATTACH_ITEM_TYPE.ATTACH_CHIP;
+				default:											return eATTACH_ITEM_TYPE.ATTACH_NONE;
+			}
+		}
+	}
+	#endregion convert
 }
